The download manager presenter wires each user intent with its own filtered subscription on the intents stream. There are eight near-identical filter-and-cast chains, so every intent is type-tested eight times, and adding an intent type means copying another chain. Nothing guarantees an intent reaches only one handler. I want intents routed in one place: each intent is matched once against the known types and reaches at most one handler. Unknown intents should stay ignored, and the interactor calls and state handling should not change.

Today `Bind` subscribes to the interactor's availability stream and then makes eight separate subscriptions on `intents`. Each one is a `Where` that tests the intent against one concrete type, a `Select` that casts to that type, and a `Subscribe` to the matching private handler. Every intent pushed into `intents` therefore passes through eight predicates. Whichever ones return true cast the intent and call their handler. The handlers are one-line forwards to the interactor, such as `DeleteTours`, `UpdateTour` or `PauseTour`.

The weakness is structural. The routing table is spread over twenty-odd lines of repeated chains. In one of them, the `Update` chain, the `Select` line is indented one space short of the others. Each chain names the type twice, once in the `is` test and once in the cast, so a typo can pair a test with the wrong cast. Adding an intent means copying a chain and remembering to keep the two type names in step. Nothing in the wiring says that an intent is handled once. If one intent class ever derived from another, both chains would fire for the same intent. The eight subscriptions are independent, so nothing rules that out.

What I want is a single subscription on `intents` that hands each intent to one routing method. That method checks the concrete type in a fixed order and calls the existing handler for the first match. The handlers themselves stay as they are. They keep the interactor calls readable and those with a doc comment keep it, and they are private, so nothing outside depends on their shape. The availability subscription and `TourChanged` are left alone, because the state still changes only there.

The code suggests two other options. One is a generic helper that hides the `Where`/`Select` pair behind a type parameter, or UniRx's `OfType`. Either would shorten each line, but it would keep eight subscriptions and the possibility of one intent hitting several handlers. The other is a C# 7 `switch` with type patterns. That reads well, but the file sticks to the plain `is` test followed by an explicit cast. An `if`/`else if` chain in the same style compiles on any language level the project uses and still gives first-match-wins. I take the chain.

For branch order I follow the order of the current chains: `DeleteAll`, `Delete`, `UpdateAll`, `Update`, `CancelAndDeleteAll`, `CancelAndDelete`, `Pause`, `Resume`. The intent types are probably sibling nested classes of `DownloadManagerIntent`, so no two tests can both be true and the order does not change which handler runs. It still needs checking in the intent definitions that no type derives from another. If one did, the old wiring would call two handlers and the new one would call only the first branch. That difference is exactly what the task asks for, but it should be a known fact rather than a surprise.

Take an example. Say a `Pause` intent carrying some tour id arrives. With the present lines, all eight `Where` predicates run, seven return false, the `Pause` chain casts the intent and `PauseIntent` calls `interactor.PauseTour` with that id. With the new routing, the method tests `DeleteAll`, `Delete`, `UpdateAll`, `Update`, `CancelAndDeleteAll` and `CancelAndDelete`, all false. The seventh test matches, and `PauseIntent` makes the same `PauseTour` call with the same id. The interactor sees one identical call either way.

A second example is an intent of a `DownloadManagerIntent` subtype that none of the eight chains names. Today all eight predicates are false and nothing happens, which the Bind comment states outright. With the new lines all eight branches are false, the chain ends without a final `else`, and again nothing happens. A null pushed into the stream behaves the same way in both versions, because `is` against a null reference is false. So the no-op behaviour is preserved on purpose, and I keep a comment saying so next to the single subscription. Throwing on unknown intents would be a caller-visible change that nobody asked for, and it could break an intent the screen sends for reasons handled elsewhere.

The method group passed to `intents.Subscribe` works the same way as today. The existing code already passes private methods such as `DeleteAllIntent` as the `onNext` action. The new routing method takes a `DownloadManagerIntent`, which is the element type the `Where` lambdas already test, so the conversion is the same kind the file relies on now. No new import is needed, because `Subscribe` on an observable comes from the UniRx namespace already in use and `Where`/`Select` are no longer needed for intents.

The header comment at the top of the class currently says each intent is "filtered by its concrete type and forwarded". That describes the per-type filtered streams, so it must change to say intents are routed once by concrete type. The comment inside `Bind` about each type getting its own filtered stream also becomes false. Its replacement points to the routing method and keeps the remark that unmatched intents are never acted on. The doc comments on the handler groups, about batch calls, combined cancel-and-delete and single-id pause and resume, all remain true because those methods do not change.

Callers are unaffected. The dependency installer constructs the presenter from the interactor exactly as before, and the view injects the presenter and pushes intents into it as before. The constructor, the public surface inherited from `Presenter` and the set of interactor methods called are all unchanged. The only observable difference is the number of subscriptions `Bind` creates on `intents`, now one instead of eight. Whatever the base class does with subscriptions, fewer of them can only simplify that.

A test should drive the presenter with a fake `IDownloadManagerInteractor` and push one intent of each of the eight types. For each, it should assert that exactly one interactor call was made, with the method and the id or id collection from the intent. For instance, `CancelAndDeleteAll` should lead to a single `CancelDownloadAndDeleteTours` with its `toursId`, and `Resume` to a single `ResumeTour` with its `tourId`. It should also push an intent of an unlisted subtype, if one can be made in the test, and check that no interactor method is called and no exception escapes. Finally it should confirm that state still changes only when the fake's availability stream emits, never in response to an intent.

@@ -1,7 +1,7 @@
 /*
  * Connects the download manager screen to its interactor in two directions. Tour availability
- * changes from the interactor are folded into DownloadManagerState. Each user intent is filtered
- * by its concrete type and forwarded to the matching interactor call. The intent handlers never
+ * changes from the interactor are folded into DownloadManagerState. Each user intent is routed
+ * once, by its concrete type, to the matching interactor call. The intent handlers never
  * set state, so the state changes only through TourChanged.
  */
 using UniRx;
@@ -26,28 +26,49 @@
         protected override void Bind()
         {
             interactor.ObserveAvailableToursChanges().Subscribe(TourChanged);
-            // Each intent type gets its own filtered stream. An intent whose type has no filter
-            // here is never acted on.
-            intents.Where(intent => intent is DownloadManagerIntent.DeleteAll)
-                .Select(intent => (DownloadManagerIntent.DeleteAll)intent).Subscribe(DeleteAllIntent);
-            intents.Where(intent => intent is DownloadManagerIntent.Delete)
-                .Select(intent => (DownloadManagerIntent.Delete)intent).Subscribe(DeleteIntent);
+            // All intents share one subscription and are routed by their concrete type in
+            // DispatchIntent. An intent whose type has no branch there is never acted on.
+            intents.Subscribe(DispatchIntent);
+        }
 
-            intents.Where(intent => intent is DownloadManagerIntent.UpdateAll)
-                .Select(intent => (DownloadManagerIntent.UpdateAll)intent).Subscribe(UpdateAllIntent);
-            intents.Where(intent => intent is DownloadManagerIntent.Update)
-               .Select(intent => (DownloadManagerIntent.Update)intent).Subscribe(UpdateIntent);
-
-            intents.Where(intent => intent is DownloadManagerIntent.CancelAndDeleteAll)
-                .Select(intent => (DownloadManagerIntent.CancelAndDeleteAll)intent).Subscribe(
-                    CancelAndDeleteAllIntent);
-            intents.Where(intent => intent is DownloadManagerIntent.CancelAndDelete)
-                .Select(intent => (DownloadManagerIntent.CancelAndDelete)intent).Subscribe(CancelAndDeleteIntent);
-
-            intents.Where(intent => intent is DownloadManagerIntent.Pause)
-                .Select(intent => (DownloadManagerIntent.Pause)intent).Subscribe(PauseIntent);
-            intents.Where(intent => intent is DownloadManagerIntent.Resume)
-                .Select(intent => (DownloadManagerIntent.Resume)intent).Subscribe(ResumeIntent);
+        /// <summary>
+        /// Routes one intent to its handler. The known types are tested in a fixed order and the
+        /// first match wins, so every intent reaches at most one handler.
+        /// </summary>
+        private void DispatchIntent(DownloadManagerIntent intent)
+        {
+            if (intent is DownloadManagerIntent.DeleteAll)
+            {
+                DeleteAllIntent((DownloadManagerIntent.DeleteAll)intent);
+            }
+            else if (intent is DownloadManagerIntent.Delete)
+            {
+                DeleteIntent((DownloadManagerIntent.Delete)intent);
+            }
+            else if (intent is DownloadManagerIntent.UpdateAll)
+            {
+                UpdateAllIntent((DownloadManagerIntent.UpdateAll)intent);
+            }
+            else if (intent is DownloadManagerIntent.Update)
+            {
+                UpdateIntent((DownloadManagerIntent.Update)intent);
+            }
+            else if (intent is DownloadManagerIntent.CancelAndDeleteAll)
+            {
+                CancelAndDeleteAllIntent((DownloadManagerIntent.CancelAndDeleteAll)intent);
+            }
+            else if (intent is DownloadManagerIntent.CancelAndDelete)
+            {
+                CancelAndDeleteIntent((DownloadManagerIntent.CancelAndDelete)intent);
+            }
+            else if (intent is DownloadManagerIntent.Pause)
+            {
+                PauseIntent((DownloadManagerIntent.Pause)intent);
+            }
+            else if (intent is DownloadManagerIntent.Resume)
+            {
+                ResumeIntent((DownloadManagerIntent.Resume)intent);
+            }
         }
 
         /// <summary>
